When a level fails to show up, the map controller gives almost nothing to go on. A stored level beyond the loaded map list quietly shows nothing, both at start and when advancing. In killer mode, a map prefab or controller missing its enemy components fails with a bare null reference that names neither the level nor the map. Lock changes and the mode under which a level is reported are not visible either. I want clear console messages for each of these steps, so a broken level or prefab can be traced from the log. Game behaviour must stay exactly as it is.

The controller has three ways into map loading. Start takes the map list from AllMapLoaded and the level from storage. setonStart reloads the stored level. LoadNextLevel advances the stored level and builds the next map itself. The only output today is the print of "Lv SAVE :" plus the new level in LoadNextLevel. Every other decision the code makes is silent.

The clearest gap is the bound check. LoadLevel only does work when Level < ListMap.Length. Otherwise it hides nothing, builds nothing and says nothing. LoadNextLevel has the same check on levelUnlock, and its comment says the counter still advances and the level is still reported. Take a stored level of 3 with four maps loaded. LoadNextLevel raises storage to 4, prints "Lv SAVE :4", calls SetOverLevel5(1), and reports level 4. Before that report, 4 < 4 fails and no map appears. The player sees an empty scene and the log has one line that looks like success. After the change, the same input also produces a warning that there is no map for level 4, that only 4 maps are loaded, and that the level is still saved and reported. Start with a stored level of 7 and five maps behaves the same way: today it is completely silent, and afterwards LoadLevel warns with both numbers.

The second gap is killer mode. Both spawn paths chain map.GetComponent<MapControlInstantEnemy>().setonStart() and GetComponent<killermode>().setonStart(). A prefab without the enemy component, or a controller without killermode, fails right there with nothing tying the failure to a level index or map name. I want an error that names the level, the map instance and the missing component. The call must still happen exactly as before, so the failure mode does not change. I log first and then make the same call on the same reference. Unity's overloaded null comparison catches a missing component, and calling setonStart on it afterwards behaves as it does today. I am deliberately not turning this into an early return. That would hide the problem and change the results, and the task is about visibility, not recovery.

Both spawn paths repeat the same two killer-mode calls. Adding the checks twice would double the clutter. So I move the setup into one private helper that takes the map and the level index, and both paths call it. The call order stays the same: the map's enemy spawner first, then the controller's counter. I keep the rest of the spawn code inline in each path rather than merging LoadLevel and the tail of LoadNextLevel. That merge would be a refactor beyond what diagnostics need, and LoadNextLevel reports the level even when no map exists, which LoadLevel does not.

Lock handling is also opaque. LoadNextLevel checks getLevelLock(Level) for LastWin and moves it to Opened. It then checks the next level for Locked and moves it to LastWin. I log each transition. For the next level I read the lock once into a local and branch on it, so getLevelLock is still called exactly once for that index. When the next level is not Locked, I log which state it keeps. The existing comment says an already opened level keeps its state, and that now shows in the log.

There is a subtler point. The LastWin check uses the field Level, but newLevel is computed from StorageLocal.Instance.Level. They are normally equal, because Start and LoadLevel set the field from storage. But Level is public, so something outside the controller probably can move one without the other. If they drift apart, one level's lock changes while a different level is advanced. A warning at the top of LoadNextLevel that compares the two values costs nothing and surfaces this directly. It changes no state.

For successful loads I log the level index and the prefab's name at the point of instantiation, in both paths. That gives a positive record to set against the warnings. offAllPlatform logs how many Platform-tagged objects it hides. If the count is zero when a previous map should be visible, either the tag is wrong or nothing was active. Start logs the stored level, the map count and the mode. It also warns when the list from AllMapLoaded is missing or empty, because every later load would then fail or do nothing. In the count I treat a missing list as zero, so that line never throws itself. LoadLevel still reads ListMap.Length right after, so a null list fails there exactly as it does now.

Mode names appear as literals in the FBManager branches. I add a small private method that maps iskillerMode to "KillerMode" or "ParkourMode", for the log lines only. The PostLevel calls keep their literal strings and their if/else shape, so the analytics output cannot change. After reporting, I log the mode and level that were posted.

All messages share a constant prefix so they can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. The existing print line stays as it is, text and all, because something may already look for it.

Some comments need updating. The one above LoadLevel's bound check says an out-of-range index "does nothing", and that is no longer strictly true, because it now logs a warning. I reword it to say nothing is hidden or made apart from the warning. The LoadNextLevel comment about a missing map is extended to mention the warning. The header comment describes behaviour, not logging, and stays correct.

Some edge cases stay as they are on purpose. A negative stored level still passes Level < ListMap.Length and fails when indexing, as it does today. I do not add handling for it, because that would change the exception path. A null prefab entry still makes Instantiate throw before my name lookup runs, so the new log line cannot throw first. Nothing returns earlier or later than before, and no stored value or lock changes differently.

A test should pin down a few things. With stored level 3 and four maps, LoadNextLevel leaves storage at 4, calls SetOverLevel5(1), reports "ParkourMode" with "4", creates no map, and emits the no-map warning. With five maps, it instantiates index 4 and logs that map's name. In killer mode with a prefab lacking MapControlInstantEnemy, the error naming the level and map should appear before the same failure as today. When the next level's lock is Opened, it should stay Opened and a keep-state message should be logged.

@@ -17,6 +17,9 @@
 
     bool iskillerMode;
 
+    // Prefix for every message from this controller, so map loading can be filtered in the console.
+    const string LogTag = "[MapController] ";
+
     private void Awake()
     {
         // Read in Awake so the flag is set before Start loads the first level.
@@ -29,19 +32,27 @@
 
         Level = StorageLocal.Instance.Level;
 
+        Debug.Log(LogTag + "Start: stored level " + Level + ", " + (ListMap == null ? 0 : ListMap.Length) + " maps loaded, mode " + ModeName());
+
+        if (ListMap == null || ListMap.Length == 0)
+        {
+            Debug.LogWarning(LogTag + "Start: no maps available from AllMapLoaded, no level can be shown");
+        }
+
         LoadLevel(Level);
     }
 
     public void setonStart()
     {
+        Debug.Log(LogTag + "setonStart: reloading stored level " + StorageLocal.Instance.Level);
         LoadLevel(StorageLocal.Instance.Level);
     }
 
     private void LoadLevel(int index) {
         Level = index;
 
-        // An index past the end of the map list does nothing: no platforms are hidden and no map
-        // is made.
+        // An index past the end of the map list only logs a warning: no platforms are hidden and no
+        // map is made.
         if (Level < ListMap.Length) {
             offAllPlatform();
 
@@ -49,18 +60,30 @@
 
             map.SetActive(true);
 
+            Debug.Log(LogTag + "LoadLevel: level " + Level + " uses map " + ListMap[Level].name);
+
             if (iskillerMode) {
-                map.GetComponent<MapControlInstantEnemy>().setonStart();
-                GetComponent<killermode>().setonStart();
+                SetupKillerMode(map, Level);
             }
+        }
+        else {
+            Debug.LogWarning(LogTag + "LoadLevel: no map for level " + Level + ", only " + ListMap.Length + " maps loaded");
         }
     }
 
     public void LoadNextLevel()
     {
         // A level still marked LastWin becomes Opened once it is passed.
+        if (Level != StorageLocal.Instance.Level)
+        {
+            Debug.LogWarning(LogTag + "LoadNextLevel: controller level " + Level + " differs from stored level " + StorageLocal.Instance.Level);
+        }
+
         if (StorageLocal.Instance.getLevelLock(Level) == LvlockType.LastWin)
+        {
             StorageLocal.Instance.setLevelLock(Level, LvlockType.Opened);
+            Debug.Log(LogTag + "LoadNextLevel: level " + Level + " changed from LastWin to Opened");
+        }
 
         // newLevel is the stored level plus one. For example, stored 3 gives newLevel 4, which
         // also triggers SetOverLevel5(1).
@@ -76,18 +99,25 @@
         if (newLevel >= 4)
         {
             StorageLocal.Instance.SetOverLevel5(1);
+            Debug.Log(LogTag + "LoadNextLevel: level " + newLevel + " reached, SetOverLevel5(1)");
         }
 
         int levelUnlock = newLevel;
 
         // Only a Locked next level becomes LastWin, and an already opened level keeps its state.
-        if (StorageLocal.Instance.getLevelLock(levelUnlock) == LvlockType.Locked)
+        LvlockType nextLock = StorageLocal.Instance.getLevelLock(levelUnlock);
+        if (nextLock == LvlockType.Locked)
         {
             StorageLocal.Instance.setLevelLock(levelUnlock, LvlockType.LastWin);
+            Debug.Log(LogTag + "LoadNextLevel: level " + levelUnlock + " changed from Locked to LastWin");
+        }
+        else
+        {
+            Debug.Log(LogTag + "LoadNextLevel: level " + levelUnlock + " keeps lock state " + nextLock);
         }
 
-        // If there is no map at this index, the level counter still advances and the level is
-        // still reported.
+        // If there is no map at this index, a warning is logged, the level counter still advances
+        // and the level is still reported.
         if (levelUnlock < ListMap.Length)
         {
             offAllPlatform();
@@ -96,11 +126,16 @@
 
             map.SetActive(true);
 
+            Debug.Log(LogTag + "LoadNextLevel: level " + levelUnlock + " uses map " + ListMap[levelUnlock].name);
+
             if (iskillerMode)
             {
-                map.GetComponent<MapControlInstantEnemy>().setonStart();
-                GetComponent<killermode>().setonStart();
+                SetupKillerMode(map, levelUnlock);
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "LoadNextLevel: no map for level " + levelUnlock + ", only " + ListMap.Length + " maps loaded; level is still saved and reported");
         }
 
         if (iskillerMode)
@@ -111,14 +146,42 @@
         {
             FBManager.Instance.PostLevel("ParkourMode", newLevel + string.Empty);
         }
+
+        Debug.Log(LogTag + "LoadNextLevel: reported level " + newLevel + " as " + ModeName());
     }
 
     public void offAllPlatform() {
         GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
+
+        Debug.Log(LogTag + "offAllPlatform: hiding " + platforms.Length + " platform objects");
 
         foreach (GameObject platform in platforms)
         {
             platform.SetActive(false);
         }
     }
+
+    // Runs the killer-mode setup for a freshly made map. A missing component is reported with the
+    // level and map name before the call fails as before, so the broken prefab is easy to find.
+    private void SetupKillerMode(GameObject map, int index)
+    {
+        MapControlInstantEnemy enemySpawner = map.GetComponent<MapControlInstantEnemy>();
+        if (enemySpawner == null)
+        {
+            Debug.LogError(LogTag + "Level " + index + ": map " + map.name + " has no MapControlInstantEnemy, enemies cannot be spawned");
+        }
+        enemySpawner.setonStart();
+
+        killermode counter = GetComponent<killermode>();
+        if (counter == null)
+        {
+            Debug.LogError(LogTag + "Level " + index + ": no killermode component on " + name + ", the enemy counter cannot be refreshed");
+        }
+        counter.setonStart();
+    }
+
+    private string ModeName()
+    {
+        return iskillerMode ? "KillerMode" : "ParkourMode";
+    }
 }
